When a DISM listing call reports success and a nonzero item count but hands back no buffer, the image, mounted image, driver and package listings all return an empty list. A caller cannot tell that from an image that really has no drivers or packages. Such a result should fail as a DISM error that names the operation, while a missing buffer with a count of zero stays an ordinary empty list. Package details already fail when data is missing, but the error names the basic call even when the extended one was used. It should name the right one.

The four listing getters share one shape. Each calls its native function, passes the HRESULT to ThrowIfFailed, hands arrayPtr and count to ReadArray inside a try, and frees the buffer in a finally if the pointer is not zero. The HRESULT is the only thing that can turn a bad answer into an error. Whatever arrives in arrayPtr and count after a success code is taken at face value.

That matters because ReadArray is deliberately lenient. Its own summary says that a zero pointer yields an empty list even when count is nonzero. So a contradictory answer, where the native side announces items and supplies no memory to read them from, comes out as a perfectly normal empty list. The guard in the finally then skips DismDelete, and nothing along the way leaves a trace.

Take GetDrivers with a success code, a zero arrayPtr and a count of 12. Under the present lines ThrowIfFailed passes, ReadArray gives back an empty list, and the caller is told that the image has no driver packages. Under the new lines the same three values raise a DismNativeException built from E_POINTER and the name "GetDrivers". The first answer is wrong and looks right, which is worse than any failure, since code that decides what to add to or remove from an image would act on it.

The opposite example is the one I must not break. When GetMountedImages gets a success code, a zero pointer and a count of 0, nothing is mounted, and that is an everyday state. It gives an empty list today and has to keep doing so. The test is therefore on the pair of values and never on the pointer alone: only a zero pointer together with a nonzero count is a contradiction.

GetPackageInfo already takes the stricter view. A success code with a null infoPtr is thrown as an E_POINTER failure there. I want the listings to follow that rule, with the same code and the same exception factory, so that one kind of broken answer looks the same whichever call produced it. A new exception type or a different HRESULT would only give callers a second thing to recognise.

That method has a smaller fault of its own in the same spot. The ThrowIfFailed call picks "GetPackageInfoEx" or "GetPackageInfo" according to useExtended, but the null-pointer throw a few lines further down always says "GetPackageInfo". With the extended call returning success and a null pointer, the error today blames a call that never ran. Computing the name once and using it for both throws gives "GetPackageInfoEx" in that case and still gives "GetPackageInfo" on the basic path.

The obvious place for the listing check would be ReadArray itself, but I prefer to leave its behaviour alone. It has no operation name to report, it is internal rather than private, and its leniency is written down as part of its contract. It probably also serves arrays nested inside a package's details, where failing the whole lookup over one missing sub-array is a separate decision from the one I am making here. Its summary only needs a sentence saying that top-level results are checked before they reach it.

Repeating a condition in each of the four getters would work too, but it adds a fourth copied fragment to methods that already copy the try, the guard and the finally. The check and the release of the buffer both concern the same thing, which is what to do with an array the native side has just handed over. So I put them together in one private helper, TakeArray, which receives the pointer, the count, the operation name and the converter. Each getter then makes its native call, checks the HRESULT as before and returns what TakeArray gives it.

Ownership of the buffer needs care in that move. TakeArray deals with the zero pointer first: it throws if count is nonzero and otherwise returns a new empty list. There is nothing to free on either branch. Past that point the pointer is known to be real, so the finally can call DismDelete without a guard, and it still runs when ReadArray or a converter throws. The copy is complete before the release, because the return expression is evaluated before the finally runs.

A failing HRESULT takes the same road as now. ThrowIfFailed stays in each getter, ahead of TakeArray, with its operation name unchanged, so a call that fails outright raises exactly what it raises today. That order is also right for the message: if a call both fails and leaves count with some leftover value, the real HRESULT is reported and not an E_POINTER that hides it.

The callers need no change to compile. DismHost uses GetImageInfo and GetMountedImages, and DismImageSession uses the driver, package and package-detail getters, all with the signatures they have now. At least GetMountedImages goes through DismInterop.Invoke; since DismNativeException is already what the null case of GetPackageInfo throws, that wrapper probably treats it properly, but it still has to be checked that nothing there turns it back into an empty result.

Two comments would become false if I left them. The one in GetImageInfo speaks of a finally below, which now lives in TakeArray, so it should point there. The summary above the HRESULT constants says that they are all results GetPackageInfo interprets; E_POINTER is now something the getters report for missing data, while the other two keep their role in the extended fallback. The note about the operation name in GetPackageInfo also has to cover both throws.

A test should pin down the pair logic through something that can supply chosen values in place of the native calls. Zero pointer with count 0 gives an empty list; zero pointer with count 12 throws a DismNativeException for the operation in question, once for each of the four listings, since each passes its own name and a copied literal is the likeliest slip. For the package details, a null pointer after the extended call should yield "GetPackageInfoEx", and after the basic call "GetPackageInfo".

It is also worth checking that a real buffer is released exactly once, both when the conversion completes and when a converter throws, because the release has moved. I have no evidence that DISM returns the contradictory answer in ordinary use, so I regard this as making an unlikely fault visible. The cost to well-formed results is one pointer comparison, and their contents and order still come from the same ReadArray call with the same converters.

@@ -15,8 +15,9 @@
 internal static class DismMarshaling
 {
     /// <summary>
-    /// These HRESULTs are the results that GetPackageInfo treats as "extended call not available"
-    /// or "no data returned".
+    /// E_NOTIMPL and HRESULT_NOT_SUPPORTED are the results that GetPackageInfo treats as "extended
+    /// call not available". E_POINTER is what the getters report when a call succeeds but the data
+    /// it should have returned is missing.
     /// </summary>
     private const int E_NOTIMPL = unchecked((int)0x80004001);
     private const int HRESULT_NOT_SUPPORTED = unchecked((int)0x80070032);
@@ -31,36 +32,15 @@
     internal static IReadOnlyList<DismImageInfo> GetImageInfo(string imageFilePath)
     {
         // On success the native side hands back a buffer that this code must free with DismDelete.
-        // The finally below does that only after ReadArray has copied every string and value out.
+        // TakeArray does that only after every string and value has been copied out.
         NativeMethods.ThrowIfFailed(NativeMethods.DismGetImageInfo(imageFilePath, out var arrayPtr, out var count), "GetImageInfo");
-        try
-        {
-            return ReadArray<DismImageInfo_, DismImageInfo>(arrayPtr, count, ToImageInfo);
-        }
-        finally
-        {
-            // The guard skips DismDelete when no buffer came back.
-            if (arrayPtr != IntPtr.Zero)
-            {
-                NativeMethods.DismDelete(arrayPtr);
-            }
-        }
+        return TakeArray<DismImageInfo_, DismImageInfo>(arrayPtr, count, "GetImageInfo", ToImageInfo);
     }
 
     internal static IReadOnlyList<DismMountedImageInfo> GetMountedImages()
     {
         NativeMethods.ThrowIfFailed(NativeMethods.DismGetMountedImageInfo(out var arrayPtr, out var count), "GetMountedImages");
-        try
-        {
-            return ReadArray<DismMountedImageInfo_, DismMountedImageInfo>(arrayPtr, count, ToMountedImageInfo);
-        }
-        finally
-        {
-            if (arrayPtr != IntPtr.Zero)
-            {
-                NativeMethods.DismDelete(arrayPtr);
-            }
-        }
+        return TakeArray<DismMountedImageInfo_, DismMountedImageInfo>(arrayPtr, count, "GetMountedImages", ToMountedImageInfo);
     }
 
     /// <summary>
@@ -69,33 +49,13 @@
     internal static IReadOnlyList<DismDriverPackage> GetDrivers(IntPtr session, bool allDrivers)
     {
         NativeMethods.ThrowIfFailed(NativeMethods.DismGetDrivers(session, allDrivers, out var arrayPtr, out var count), "GetDrivers");
-        try
-        {
-            return ReadArray<DismDriverPackage_, DismDriverPackage>(arrayPtr, count, ToDriverPackage);
-        }
-        finally
-        {
-            if (arrayPtr != IntPtr.Zero)
-            {
-                NativeMethods.DismDelete(arrayPtr);
-            }
-        }
+        return TakeArray<DismDriverPackage_, DismDriverPackage>(arrayPtr, count, "GetDrivers", ToDriverPackage);
     }
 
     internal static IReadOnlyList<DismPackage> GetPackages(IntPtr session)
     {
         NativeMethods.ThrowIfFailed(NativeMethods.DismGetPackages(session, out var arrayPtr, out var count), "GetPackages");
-        try
-        {
-            return ReadArray<DismPackage_, DismPackage>(arrayPtr, count, ToPackage);
-        }
-        finally
-        {
-            if (arrayPtr != IntPtr.Zero)
-            {
-                NativeMethods.DismDelete(arrayPtr);
-            }
-        }
+        return TakeArray<DismPackage_, DismPackage>(arrayPtr, count, "GetPackages", ToPackage);
     }
 
     /// <summary>
@@ -138,15 +98,17 @@
             hr = NativeMethods.DismGetPackageInfo(session, identifier, kind, out infoPtr);
         }
 
-        // The operation name reported in the exception reflects which call produced hr.
-        NativeMethods.ThrowIfFailed(hr, useExtended ? "GetPackageInfoEx" : "GetPackageInfo");
+        // The operation name reported in either exception below reflects which call produced hr
+        // and infoPtr.
+        var operation = useExtended ? "GetPackageInfoEx" : "GetPackageInfo";
+        NativeMethods.ThrowIfFailed(hr, operation);
         try
         {
             // A success code with a null pointer is reported as an E_POINTER failure. The finally
             // then has nothing to free.
             if (infoPtr == IntPtr.Zero)
             {
-                throw DismNativeException.FromHResult(E_POINTER, "GetPackageInfo");
+                throw DismNativeException.FromHResult(E_POINTER, operation);
             }
 
             if (useExtended)
@@ -170,9 +132,41 @@
     }
 
     /// <summary>
+    /// Copies the array returned by a successful DISM call into a list and frees its buffer with
+    /// DismDelete, whether or not the copy succeeds. A null buffer with a count of zero is an
+    /// ordinary empty result. A null buffer with a nonzero count means that items were announced
+    /// but not delivered. That is reported as an E_POINTER failure of the given operation, so that
+    /// callers do not mistake it for an empty list.
+    /// </summary>
+    private static List<TManaged> TakeArray<TNative, TManaged>(IntPtr arrayPtr, uint count, string operation, Func<TNative, TManaged> convert)
+        where TNative : struct
+    {
+        if (arrayPtr == IntPtr.Zero)
+        {
+            // No buffer came back, so there is nothing to free on either path.
+            if (count != 0)
+            {
+                throw DismNativeException.FromHResult(E_POINTER, operation);
+            }
+
+            return new List<TManaged>();
+        }
+
+        try
+        {
+            return ReadArray(arrayPtr, count, convert);
+        }
+        finally
+        {
+            NativeMethods.DismDelete(arrayPtr);
+        }
+    }
+
+    /// <summary>
     /// Reads count structs laid out back to back from basePtr, stepping by the marshaled size. For
     /// example, with a 40-byte struct, item 2 is read at basePtr + 80. A zero pointer yields an
-    /// empty list even when count is nonzero.
+    /// empty list even when count is nonzero; TakeArray rejects that combination for top-level
+    /// results before it calls this method.
     /// </summary>
     internal static List<TManaged> ReadArray<TNative, TManaged>(IntPtr basePtr, uint count, Func<TNative, TManaged> convert)
         where TNative : struct
